A target list taken from LatestTargetList does not stay valid: once enough further frames have been processed, FindTargets empties it while the caller may still be using it. Results are also exposed too early. While a frame is being processed, TargetSwath is already the new, unfinished swath and LatestTargetList can be empty or half filled. A list handed out should keep its contents, and both properties should keep showing the previous frame until the new one is complete, also when a call fails part way. Targets found for a given frame must stay the same.

The history in targetList holds one list per frame, and frames is 2. LatestTargetList hands out the last of these lists directly, not a copy. When a call pushes the count above frames, the code calls Clear on targetList[0] and then RemoveAt(0). The RemoveAt alone is what the history needs. The Clear reaches into an object that a caller may have been given earlier, and empties it there too.

A short sequence shows it. Call one produces list A with one target, and the caller keeps A from LatestTargetList. Call two adds list B, so the count is 2 and nothing is dropped. Call three adds list C, the count is 3, which is greater than 2, and A is cleared. The caller's A.Count goes from 1 to 0 although the caller did nothing to it. With the Clear gone, A simply leaves the history and its Count stays 1 for as long as someone holds it.

The second weakness is the moment at which results become reachable. FindTargets assigns a fresh swath to the field as its very first step, and TargetSwath returns that field. The cells are only marked with 255 much later, while each target is being measured. In between, TargetSwath is the new frame's swath without all of its marks, which looks just like a frame with few or no obstacles.

The list has the same problem. An empty list is added to targetList before any target is measured, and the targets then go into it one at a time. Since LatestTargetList returns the last entry, anyone reading it in that interval gets an empty or partly filled list with no sign that it is unfinished. For something that reports obstacles, a false "nothing there" is the worst way to be wrong.

Who could read during a call? Probably a display or steering thread while another thread feeds in sonar frames, though that still has to be checked. It does not take a second thread to get into a bad state, however. If anything throws after the swath has been assigned and before the list is added, TargetSwath belongs to the failed frame while LatestTargetList still belongs to the one before it, and they stay out of step until the next successful call.

Both faults come from working directly in the published fields. So I collect everything in locals, foundSwath and foundTargets, and touch swath and targetList only at the end, when nothing is left to compute. A failure anywhere before that point leaves the previous frame's swath and list exactly as they were, without any cleanup code or catch block.

Returning copies from LatestTargetList would be the obvious alternative. It would protect a held list from the Clear, but a copy taken in the middle of a call would still be half filled, and each read would cost an allocation. It would also make two reads in a row return different objects, which callers may not expect. Publishing finished lists and then leaving them alone solves both problems at the source.

The final step consists of several operations: replacing the swath, adding the list and perhaps removing the oldest one. The getter also reads Count and then indexes with it, so a RemoveAt between those two steps could make the index run past the end. A small private lock around the publishing step and inside both getters settles that. It is held only for a few assignments and never during grouping or measuring, so a reader does not wait for a whole frame.

The lock has a limit that I want to be honest about. TargetSwath and LatestTargetList remain two separate properties, so a reader that fetches one and then the other can still have a publish fall between the two reads. Each value is complete in itself, but they may be one frame apart. Closing that gap would take a new member returning both together, which is more than this problem asks for.

The measuring code sits in the middle of all this, and it is the part that writes to both the swath field and the last history list. I move it into a private static method, MeasureTarget, which takes the points of one group and returns a Target. Being static, it cannot refer to swath or targetList at all, so the compiler upholds the rule that nothing is published early. Marking the cells stays in FindTargets, as a short loop over the same points that writes 255 into foundSwath.

The arithmetic has to come through that move untouched. Take a group with the points (sector 3, cell 1), (4, 1) and (4, 2). The rectangle starts at X 3, Y 1 with zero size, then gets width 1 from the second point and height 1 from the third. The sums are 11 and 4, and dividing by 3 gives a centre at sector 3, cell 1. The closest point is (3, 1), because only a strictly smaller range cell replaces it, and Size is 3. The present code and the new method give these same values.

One detail is easy to miss. The dx and arcRad computation takes Sectors and Arc from the swath field, which at present is already the new frame's swath. With publishing moved to the end, that field still holds the previous frame's swath at this point, whose dimensions may differ. Those reads therefore have to go to foundSwath, or the array would be sized from the wrong frame.

For callers that read after FindTargets returns, nothing changes: the existing test calls it, takes LatestTargetList and expects 255 from TargetSwath at (3, 1), and that still holds. During the very first call LatestTargetList now stays null until the call completes, where it could already return an empty list before, so its comment needs to say "completed". Dropped lists are no longer emptied, but once no caller holds one the garbage collector reclaims it, so memory use is not a concern.

A test should keep the list from the first of three calls and assert that its Count and its first target are unchanged after the third, which fails today. A second one could take TargetSwath and LatestTargetList after one frame, process another, and check that the first swath still has its marks and that both properties now return new objects. The three-point group is worth pinning as well, with its rectangle, centre, closest point and size, so that the move into MeasureTarget is covered. The interval during a call is harder to test without a hook, and I would rather rely on there being a single publishing place than write a test that depends on timing.

@@ -6,14 +6,18 @@
 {
     /// <summary>
     /// Groups above-threshold swath cells into targets, one frame per call, and keeps the target
-    /// lists of the most recent frames.
+    /// lists of the most recent frames. A frame's results replace the previous ones only when they
+    /// are complete.
     /// </summary>
     public class Tracking
     {
         #region Variables
         // How many frames a target must be in to be tracked
         private int frames = 2;
-        // A list of possible targets (to-be-targets) for each frame
+        // Held while swath and targetList are read or replaced
+        private readonly object resultLock = new object();
+        // A list of possible targets (to-be-targets) for each frame. Each list is complete when it is
+        // added and is not changed afterwards, because callers may hold it.
         private List<List<Target>> targetList = new List<List<Target>>();
         // The swath containing the latest found targets
         private Data.Swath<ushort> swath = new Data.Swath<ushort>(540, 30);
@@ -29,11 +33,14 @@
 
         #region Properties
         public double OffsetAngle { get { return offsetAngle; } set { offsetAngle = value; } }
-        public MarineLib.Data.Swath<ushort> TargetSwath { get { return swath; } }
         /// <summary>
-        /// Null until FindTargets has run once.
+        /// The swath of the last completed FindTargets call.
         /// </summary>
-        public List<Target> LatestTargetList { get { if (targetList.Count > 0) { return (targetList[targetList.Count - 1]); } else { return null; } } }
+        public MarineLib.Data.Swath<ushort> TargetSwath { get { lock (resultLock) { return swath; } } }
+        /// <summary>
+        /// Null until FindTargets has completed once. Later calls leave a returned list as it is.
+        /// </summary>
+        public List<Target> LatestTargetList { get { lock (resultLock) { if (targetList.Count > 0) { return (targetList[targetList.Count - 1]); } else { return null; } } } }
         public ushort Threshold { get { return threshold; } set { threshold = value; } }
         #endregion Properties
 
@@ -41,10 +48,12 @@
         /// One-pass grouping of connected points. Range cells are the rows and sectors the columns.
         /// Each point joins an already visited neighbour, checked in this order: the same row's
         /// previous sector, then the previous row at sectors -1, 0 and +1.
+        /// TargetSwath and LatestTargetList keep the previous frame's results until this call is done.
         /// </summary>
         public void FindTargets(Data.Swath<ushort> data)
         {
-            swath = new MarineLib.Data.Swath<ushort>(data.RangeCells, data.Sectors);
+            // Filled locally and published at the end
+            Data.Swath<ushort> foundSwath = new MarineLib.Data.Swath<ushort>(data.RangeCells, data.Sectors);
 
             // Targets
             List<List<SwathPoint>> targets = new List<List<SwathPoint>>();
@@ -220,18 +229,12 @@
                 lastDataMaterial = (int[])currentMaterials.Clone();
             }
 
-            // This call's targets go into the newly added last list. Once there are more than
-            // frames lists, the oldest is removed.
-            targetList.Add(new List<Target>());
-            if (targetList.Count > frames)
-            {
-                targetList[0].Clear();
-                targetList.RemoveAt(0);
-            }
-
-            double[] dx = new double[swath.Sectors];
-            double arcRad = swath.Arc * Math.PI / 180.0;
-            for (int f = 0; f < swath.Sectors; f++)
+            // This call's targets are collected here and published at the end.
+            List<Target> foundTargets = new List<Target>();
+
+            double[] dx = new double[foundSwath.Sectors];
+            double arcRad = foundSwath.Arc * Math.PI / 180.0;
+            for (int f = 0; f < foundSwath.Sectors; f++)
             {
                 dx[f] = Math.Cos(offsetAngle);
             }
@@ -242,62 +245,85 @@
                 // Strict comparison: a group needs at least minTargetSize + 1 points.
                 if (targets[i].Count > minTargetSize)
                 {
-                    Target currentTarget = new Target();
-
-                    SwathPoint currentCentre = new SwathPoint();
-                    // Starts at the group's first point with zero size. A point left of X or above Y
-                    // moves it and widens or heightens the rectangle, so its right and bottom edges
-                    // stay.
-                    Rectangle currentRectangle = new Rectangle(targets[i][0].Sector, targets[i][0].RangeCell, 0, 0);
-                    // Every real range cell is below int.MaxValue. The closest point is the one
-                    // with the smallest range cell, and the first one wins a tie.
-                    SwathPoint currentClosest = new SwathPoint(int.MaxValue, int.MaxValue);
-
-                    // Find rectangle that encapsulates all of our SwathPoints
-                    for (int j = 0; j < targets[i].Count; j++)
+                    foreach (SwathPoint point in targets[i])
                     {
-                        if (targets[i][j].RangeCell < currentClosest.RangeCell)
-                        {
-                            currentClosest = targets[i][j];
-                        }
-
-                        if (targets[i][j].Sector < currentRectangle.X)
-                        {
-                            currentRectangle.Width += currentRectangle.X - targets[i][j].Sector;
-                            currentRectangle.X = targets[i][j].Sector;
-                        }
-                        else if (targets[i][j].Sector > currentRectangle.Right)
-                        {
-                            currentRectangle.Width = targets[i][j].Sector - currentRectangle.X;
-                        }
-
-                        if (targets[i][j].RangeCell < currentRectangle.Y)
-                        {
-                            currentRectangle.Height += currentRectangle.Y - targets[i][j].RangeCell;
-                            currentRectangle.Y = targets[i][j].RangeCell;
-                        }
-                        else if (targets[i][j].RangeCell > currentRectangle.Bottom)
-                        {
-                            currentRectangle.Height = targets[i][j].RangeCell - currentRectangle.Y;
-                        }
-
-                        currentCentre.Sector += targets[i][j].Sector;
-                        currentCentre.RangeCell += targets[i][j].RangeCell;
-
-                        swath.SetData(targets[i][j].Sector, targets[i][j].RangeCell, 255);
+                        foundSwath.SetData(point.Sector, point.RangeCell, 255);
                     }
 
-                    currentTarget.ClosestPoint = new SwathPoint(currentClosest);
-                    // Integer mean, truncated: sectors 3, 4 and 4 give 11 / 3 = 3. Count is above
-                    // zero here because the group passed the size check.
-                    currentCentre.Sector = currentCentre.Sector / targets[i].Count;
-                    currentCentre.RangeCell = currentCentre.RangeCell / targets[i].Count;
-                    currentTarget.Centre = new SwathPoint(currentCentre);
-                    currentTarget.Rect = currentRectangle;
-                    currentTarget.Size = targets[i].Count;
-                    targetList[targetList.Count - 1].Add(currentTarget);
-                }
-            }
+                    foundTargets.Add(MeasureTarget(targets[i]));
+                }
+            }
+
+            // Publish the finished frame. Once there are more than frames lists, the oldest is
+            // removed. It is not cleared, because a caller may still hold it.
+            lock (resultLock)
+            {
+                swath = foundSwath;
+                targetList.Add(foundTargets);
+                if (targetList.Count > frames)
+                {
+                    targetList.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures one group of connected points, which must not be empty. Static, so that it
+        /// cannot touch the published results.
+        /// </summary>
+        private static Target MeasureTarget(List<SwathPoint> points)
+        {
+            Target currentTarget = new Target();
+
+            SwathPoint currentCentre = new SwathPoint();
+            // Starts at the group's first point with zero size. A point left of X or above Y
+            // moves it and widens or heightens the rectangle, so its right and bottom edges
+            // stay.
+            Rectangle currentRectangle = new Rectangle(points[0].Sector, points[0].RangeCell, 0, 0);
+            // Every real range cell is below int.MaxValue. The closest point is the one
+            // with the smallest range cell, and the first one wins a tie.
+            SwathPoint currentClosest = new SwathPoint(int.MaxValue, int.MaxValue);
+
+            // Find rectangle that encapsulates all of our SwathPoints
+            for (int j = 0; j < points.Count; j++)
+            {
+                if (points[j].RangeCell < currentClosest.RangeCell)
+                {
+                    currentClosest = points[j];
+                }
+
+                if (points[j].Sector < currentRectangle.X)
+                {
+                    currentRectangle.Width += currentRectangle.X - points[j].Sector;
+                    currentRectangle.X = points[j].Sector;
+                }
+                else if (points[j].Sector > currentRectangle.Right)
+                {
+                    currentRectangle.Width = points[j].Sector - currentRectangle.X;
+                }
+
+                if (points[j].RangeCell < currentRectangle.Y)
+                {
+                    currentRectangle.Height += currentRectangle.Y - points[j].RangeCell;
+                    currentRectangle.Y = points[j].RangeCell;
+                }
+                else if (points[j].RangeCell > currentRectangle.Bottom)
+                {
+                    currentRectangle.Height = points[j].RangeCell - currentRectangle.Y;
+                }
+
+                currentCentre.Sector += points[j].Sector;
+                currentCentre.RangeCell += points[j].RangeCell;
+            }
+
+            currentTarget.ClosestPoint = new SwathPoint(currentClosest);
+            // Integer mean, truncated: sectors 3, 4 and 4 give 11 / 3 = 3.
+            currentCentre.Sector = currentCentre.Sector / points.Count;
+            currentCentre.RangeCell = currentCentre.RangeCell / points.Count;
+            currentTarget.Centre = new SwathPoint(currentCentre);
+            currentTarget.Rect = currentRectangle;
+            currentTarget.Size = points.Count;
+            return currentTarget;
         }
     }
 }
